Leading and trailing elements do not follow one set of rules in ElementGroup. Calling AddLeading or AddTrailing with an unsupported element throws, yet HasLeading or HasTrailing reports true afterwards. Adding an empty group has the same effect. A group containing a line break is accepted on a side, but merging the result into another group through Contains then fails halfway. Side lists should be reported only once they have received an element. Whatever one group's side holds should merge into the same side of another, and nested groups should be opened up on both routes. Bounds, flattening order and the exception stay as they are.

I start with what AddLeading does today. Its first statement sets hasLeading to true, the second step creates the list if it is null, and only then does it look at the element's type. If the element is neither a TextElement nor an ElementGroup, it throws InvalidOperationException with "Elements must be homogeneous". By that point the group already claims to have leading elements and owns an empty list. AddTrailing is written the same way, so it has the same flaw.

An empty ElementGroup gets to the same state without any exception. It passes the type check, the loops run zero times, and the flag stays true over a list with nothing in it. HasLeading simply returns the flag, so a caller who trusts the answer and reads the first leading item probably runs into an error that belongs to the earlier call.

The second weakness is that the type check depends on the route. When AddLeading receives a group, it appends that group's main, trailing and leading items directly, without looking at their types. A group's main run may hold a line break, since Contains hands both text and break elements to base.Contains. So a BreakElement can enter a side list as part of a group, although it would be refused on its own.

Contains then treats the same items differently. When it merges a group, it passes every trailing item to AddTrailing and every leading item to AddLeading, and those check each item separately. A break that was accepted earlier is now refused. The main items of the other group have already been appended, so the exception leaves the receiving group half merged.

Take a concrete case. Group G has a main run of the text "2" followed by a break, and A.AddLeading(G) puts both into A's leading list. Now B.Contains(A) runs. Under the present lines, B receives A's main items, then any trailing items, then "2", and then throws on the break. Under the new lines, B receives the main items, then the trailing items, then "2" and the break in its leading list, and the merge completes.

The refused element is the simpler example. On a group without side elements, AddLeading with a BreakElement throws today, and HasLeading returns true afterwards. With the new lines the same call throws the same exception type and message, but the assignment to this.leading never happens, so the field stays null and HasLeading returns false. An empty group no longer changes anything visible: the list stays null and the flag stays false.

I want the admission rule to live in one place for both sides. AddToSide takes the current list, which may be null, and returns the list to store. It creates a list only at the moment an element is about to be appended. AppendItems moves the contents of one list across under the same rule. AddLeading and AddTrailing then differ only in the field they assign, and Contains uses AppendItems directly, because whatever sits in a side list has already been accepted.

The smallest alternative is to move the flag assignment below the type check in both methods. That cures the refused element, but it leaves the empty group and the merge failure alone, and it keeps two copies of the flattening order to maintain. Another option is to reject breaks inside groups. I decide against that because it would make AddLeading throw for input it accepts today. Letting the merge carry the break along takes nothing away from callers.

Nested groups need some care. Today the merge route opens up a side item that is itself a group, because AddTrailing flattens it, while the direct route stores such an item whole when it comes from a group's main run. If the merge just copied items, it would lose the flattening it has now. So AppendItems sends any item that is an ElementGroup back through AddToSide, and both routes open it up. BoxLayoutElement derives from ElementGroup, so a box inside a group falls under this rule too.

The flattening order must not move. For a group it is main items, then trailing items, then leading items, whichever side receives them, and AddToSide keeps that sequence. The only throw is on the top-level element, before anything is appended, because the recursive call is made only with groups. A refusal therefore leaves an existing side list as it was, not merely a missing one.

The bounds code has the same duplication. UpdateBounds has one loop for the leading list and another for the trailing list, and the left and right adjustments are identical in both. Only the vertical rule differs: leading items raise the top, trailing items lower the bottom. I fold the loops into WidenBounds with a flag for the direction, and it returns at once for a null list. The leading list is still handled before the trailing one, so the arithmetic runs in the same sequence.

The numbers in the existing comments serve as a check. With Y 10 and height 20, a leading item whose top is 6 gives height 24 and Y 6, with the bottom still at 30. A trailing item with a bottom of 34 then adds 4, for a height of 28. Both the old loops and WidenBounds give these values. Height still has to grow before Y moves, since the gap is measured from the old top.

In the merge, the per-item calls to AddTrailing and AddLeading also recompute the bounds each time. The new calls do not, so the result relies on Contains refreshing bounds once after accepting an element. Its summary implies this by saying that only a refused type leaves bounds and style untouched, but I still want to check that when making the change. I keep the two flags, because other members probably test them, and set each from its list right after the list is assigned. The signatures of AddLeading, AddTrailing, HasLeading and HasTrailing stay as they are.

Tests should pin down the following. A refused element throws and leaves both the flag and any existing side items alone. An empty group leaves the flag false. A break placed on a side inside a group survives a merge in the same role and order. A nested group arrives as its individual items on both routes. For bounds, the example above is worth asserting, together with a leading item that reaches below the main run and must not move the bottom, and a trailing item that reaches above it and must not move the top.

@@ -1,7 +1,9 @@
 /*
  * Groups layout elements into one unit: a main run of text and line-break elements held by the
  * inherited list, plus optional leading and trailing element lists that CollectPieces treats as
- * superscript and subscript text. The group keeps one cached rectangle covering all three lists,
+ * superscript and subscript text. A side list is created only when its first element arrives, and
+ * AddToSide and AppendItems alone decide what goes into it. The group keeps one cached rectangle
+ * covering all three lists,
  * and it rebuilds it through UpdateBounds after each construction or merge. Style is computed
  * lazily: the constructors and successful Contains calls reset it to Undefined, and Style() then
  * rebuilds it from character counts. SplitIntoLines sorts every piece by position and joins runs
@@ -85,8 +87,9 @@
     /// <summary>
     /// Merges the element into this group rather than only testing membership. The result says
     /// whether its type was accepted. Text and break elements are handed to base.Contains. A
-    /// group's main items join the main list, and its trailing and leading items go through
-    /// AddTrailing and AddLeading, so they keep their role. An ElementList or ParagraphSection has
+    /// group's main items join the main list, and its trailing and leading items join the matching
+    /// side list through AppendItems, so they keep their role and none of them is refused. An
+    /// ElementList or ParagraphSection has
     /// its nodes' elements appended to the main list. Any other type returns false and leaves
     /// bounds and style untouched.
     /// </summary>
@@ -106,20 +109,10 @@
                 {
                     this.Append(group.ItemAt(i));
                 }
-                if (group.hasTrailing)
-                {
-                    for (int j = 0; j < group.trailing.Count(); j++)
-                    {
-                        this.AddTrailing(group.trailing.ItemAt(j));
-                    }
-                }
-                if (group.hasLeading)
-                {
-                    for (int k = 0; k < group.leading.Count(); k++)
-                    {
-                        this.AddLeading(group.leading.ItemAt(k));
-                    }
-                }
+                this.trailing = ElementGroup.AppendItems(this.trailing, group.trailing);
+                this.hasTrailing = this.trailing != null;
+                this.leading = ElementGroup.AppendItems(this.leading, group.leading);
+                this.hasLeading = this.leading != null;
             }
             else
             {
@@ -158,47 +151,13 @@
     }
 
     /// <summary>
-    /// Marks the group as having leading elements and creates the list on first use. A text element
-    /// is appended as is. A group is flattened into the leading list: its main items first, then
-    /// its trailing items, then its leading items. Any other type throws InvalidOperationException.
+    /// Adds a text element, or every element of a group, to the leading list under the rules of
+    /// AddToSide. Any other type throws InvalidOperationException and leaves the group as it was.
     /// </summary>
     internal void AddLeading(LayoutElement element)
     {
-        this.hasLeading = true;
-        if (this.leading == null)
-        {
-            this.leading = new ElementList();
-        }
-        if (element is TextElement)
-        {
-            this.leading.Append(element);
-        }
-        else
-        {
-            if (!(element is ElementGroup))
-            {
-                throw new InvalidOperationException("Elements must be homogeneous");
-            }
-            ElementGroup group = (ElementGroup)element;
-            for (int i = 0; i < group.Count(); i++)
-            {
-                this.leading.Append(group.ItemAt(i));
-            }
-            if (group.hasTrailing)
-            {
-                for (int j = 0; j < group.trailing.Count(); j++)
-                {
-                    this.leading.Append(group.trailing.ItemAt(j));
-                }
-            }
-            if (group.hasLeading)
-            {
-                for (int k = 0; k < group.leading.Count(); k++)
-                {
-                    this.leading.Append(group.leading.ItemAt(k));
-                }
-            }
-        }
+        this.leading = ElementGroup.AddToSide(this.leading, element);
+        this.hasLeading = this.leading != null;
         // Recomputed because leading items can push the group's top, left and right edges outward.
         this.UpdateBounds();
     }
@@ -209,42 +168,67 @@
     /// </summary>
     internal void AddTrailing(LayoutElement element)
     {
-        this.hasTrailing = true;
-        if (this.trailing == null)
-        {
-            this.trailing = new ElementList();
-        }
+        this.trailing = ElementGroup.AddToSide(this.trailing, element);
+        this.hasTrailing = this.trailing != null;
+        this.UpdateBounds();
+    }
+
+    /// <summary>
+    /// Adds an element to a side list and returns the list to store, which is still null if there
+    /// was no list and nothing to add. A text element is appended as is. A group is flattened: its
+    /// main items first, then its trailing items, then its leading items. Any other type throws
+    /// before the list is touched.
+    /// </summary>
+    private static ElementList AddToSide(ElementList side, LayoutElement element)
+    {
         if (element is TextElement)
         {
-            this.trailing.Append(element);
-        }
-        else
-        {
-            if (!(element is ElementGroup))
-            {
-                throw new InvalidOperationException("Elements must be homogeneous");
-            }
-            ElementGroup group = (ElementGroup)element;
-            for (int i = 0; i < group.Count(); i++)
-            {
-                this.trailing.Append(group.ItemAt(i));
-            }
-            if (group.hasTrailing)
-            {
-                for (int j = 0; j < group.trailing.Count(); j++)
-                {
-                    this.trailing.Append(group.trailing.ItemAt(j));
-                }
-            }
-            if (group.hasLeading)
-            {
-                for (int k = 0; k < group.leading.Count(); k++)
-                {
-                    this.trailing.Append(group.leading.ItemAt(k));
-                }
-            }
-        }
-        this.UpdateBounds();
+            if (side == null)
+            {
+                side = new ElementList();
+            }
+            side.Append(element);
+            return side;
+        }
+        ElementGroup group = element as ElementGroup;
+        if (group == null)
+        {
+            throw new InvalidOperationException("Elements must be homogeneous");
+        }
+        side = ElementGroup.AppendItems(side, group);
+        side = ElementGroup.AppendItems(side, group.trailing);
+        return ElementGroup.AppendItems(side, group.leading);
+    }
+
+    /// <summary>
+    /// Appends the items of 'source', which may be null, to a side list and returns the list to
+    /// store. The list is created when the first item arrives. Nested groups are flattened through
+    /// AddToSide. Every other item is carried over unchecked, line breaks included, because it was
+    /// accepted when it entered 'source'.
+    /// </summary>
+    private static ElementList AppendItems(ElementList side, ElementList source)
+    {
+        if (source == null)
+        {
+            return side;
+        }
+        for (int i = 0; i < source.Count(); i++)
+        {
+            LayoutElement item = source.ItemAt(i);
+            if (item is ElementGroup)
+            {
+                side = ElementGroup.AddToSide(side, item);
+            }
+            else
+            {
+                if (side == null)
+                {
+                    side = new ElementList();
+                }
+                side.Append(item);
+            }
+        }
+        return side;
     }
 
     /// <summary>
@@ -257,48 +241,49 @@
     {
         base.RefreshBounds();
         this.bounds = GeometryHelper.LastBounds();
-        if (this.hasLeading)
-        {
-            for (int i = 0; i < this.leading.Count(); i++)
-            {
-                if (this.bounds.Top > this.leading.ItemAt(i).Bounds().Top)
+        this.WidenBounds(this.leading, true);
+        this.WidenBounds(this.trailing, false);
+    }
+
+    /// <summary>
+    /// Widens the cached bounds for each item of a side list, which may be null. 'upward' selects
+    /// the vertical edge that may move: the top for leading items, the bottom for trailing items.
+    /// The left and right edges follow the same rule on both sides.
+    /// </summary>
+    private void WidenBounds(ElementList side, bool upward)
+    {
+        if (side == null)
+        {
+            return;
+        }
+        for (int i = 0; i < side.Count(); i++)
+        {
+            RectangleF item = side.ItemAt(i).Bounds();
+            if (upward)
+            {
+                if (this.bounds.Top > item.Top)
                 {
                     // Height grows by the gap before Y moves up, so the bottom edge stays put.
                     // Example: Y 10 and height 20 (bottom 30) with a leading top of 6 gives height
                     // 24 and Y 6, and the bottom is still 30.
-                    this.bounds.Height += this.bounds.Top - this.leading.ItemAt(i).Bounds().Top;
-                    this.bounds.Y = this.leading.ItemAt(i).Bounds().Y;
-                }
-                if (this.bounds.Left > this.leading.ItemAt(i).Bounds().Left)
-                {
-                    this.bounds.Width += this.bounds.Left - this.leading.ItemAt(i).Bounds().Left;
-                    this.bounds.X = this.leading.ItemAt(i).Bounds().X;
-                }
-                if (this.bounds.Right < this.leading.ItemAt(i).Bounds().Right)
-                {
-                    this.bounds.Width += this.leading.ItemAt(i).Bounds().Right - this.bounds.Right;
-                }
-            }
-        }
-        if (this.hasTrailing)
-        {
-            for (int j = 0; j < this.trailing.Count(); j++)
+                    this.bounds.Height += this.bounds.Top - item.Top;
+                    this.bounds.Y = item.Y;
+                }
+            }
+            else if (this.bounds.Bottom < item.Bottom)
             {
                 // Example: with bottom 30, a trailing item whose bottom is 34 adds 4 to the
                 // height.
-                if (this.bounds.Bottom < this.trailing.ItemAt(j).Bounds().Bottom)
-                {
-                    this.bounds.Height += this.trailing.ItemAt(j).Bounds().Bottom - this.bounds.Bottom;
-                }
-                if (this.bounds.Left > this.trailing.ItemAt(j).Bounds().Left)
-                {
-                    this.bounds.Width += this.bounds.Left - this.trailing.ItemAt(j).Bounds().Left;
-                    this.bounds.X = this.trailing.ItemAt(j).Bounds().X;
-                }
-                if (this.bounds.Right < this.trailing.ItemAt(j).Bounds().Right)
-                {
-                    this.bounds.Width += this.trailing.ItemAt(j).Bounds().Right - this.bounds.Right;
-                }
+                this.bounds.Height += item.Bottom - this.bounds.Bottom;
+            }
+            if (this.bounds.Left > item.Left)
+            {
+                this.bounds.Width += this.bounds.Left - item.Left;
+                this.bounds.X = item.X;
+            }
+            if (this.bounds.Right < item.Right)
+            {
+                this.bounds.Width += item.Right - this.bounds.Right;
             }
         }
     }
@@ -679,11 +664,18 @@
         this.bounds.Y = this.bounds.Y + pointF.Y;
     }
 
+    /// <summary>
+    /// True once the trailing list has received an element. A refused element or an empty group
+    /// does not count.
+    /// </summary>
     internal bool HasTrailing()
     {
         return this.hasTrailing;
     }
 
+    /// <summary>
+    /// True once the leading list has received an element, under the same rule as HasTrailing.
+    /// </summary>
     internal bool HasLeading()
     {
         return this.hasLeading;
@@ -700,19 +692,19 @@
     }
 
     /// <summary>
-    /// Set by AddLeading and checked before every access to 'leading'.
+    /// True exactly when 'leading' exists. AddLeading and Contains set it right after the list.
     /// </summary>
     private bool hasLeading;
 
     /// <summary>
-    /// Stays null until the first AddLeading call creates it.
+    /// Stays null until the first leading element arrives, by AddLeading or by a merge.
     /// </summary>
     private ElementList leading;
 
     private bool hasTrailing;
 
     /// <summary>
-    /// Stays null until the first AddTrailing call creates it.
+    /// Stays null until the first trailing element arrives, by AddTrailing or by a merge.
     /// </summary>
     private ElementList trailing;
 
